When a sales sheet imports a combined item (combine_sta '4'), its stock should be the stock of its lowest-coded component. Today the component's row gets the combined item's own stock instead, and the combined item keeps its own stock. The shown stock is therefore wrong for both.

The cst derived table is meant to give a combined item the stock of one of its components. It numbers t_bd_item_combsplit rows per cs.comb_item_no, ordered by cs.item_no, and keeps flag = 1. The stock join and the outer key are wired the wrong way round. t_im_branch_stock is joined on item.item_no, and that alias is the combined item, so st.stock_qty is the combined item's own stock. The outer select then returns a.item_no, which is cs.item_no, the component. As a result, cst.item_no = item.item_no matches the component's row in the main query, not the combined item's row. Because that join is inner, a combined item with no stock row of its own produces no cst rows at all.

Take combined item C with components A1 and A2, and branch stock C = 5, A1 = 12, A2 = 3. Today flag 1 is A1, and its stock_qty is C's 5. If A1 is imported, it shows 5 instead of 12. C finds no cst match and shows its own 5. After the fix, cst is keyed by a.comb_item_no and the stock comes from cs.item_no. C then shows 12, and A1 falls through to its own st value of 12. There is also a side effect today. A component shared by two combined items gets two cst rows, which duplicates its import row. Keying by the combined item gives exactly one row per combined item.

I switch the stock join to a left join and wrap it in isnull(st.stock_qty, 0.00). This way row_number still picks the lowest component code, as the comment describes, even when that component has no stock row at @branch_no. Keeping an inner join would silently skip to the next component that has stock, and that contradicts the "lowest component code" rule. Because the value is never null after the isnull, the outer case expression uses cst.stock_qty for every combined item that has split rows. Combined items without split rows, and ordinary items, still fall back to st. The comment above the batch gets a short update to state the key and the zero fallback.

A test should cover these cases. First, a combined item whose first component has stock: it should show that stock. Second, a combined item whose first component has no stock row: it should show 0. Third, an imported component: it should keep its own stock and appear once, even when it belongs to several combined items.

@@ -103,8 +103,9 @@
             // place use @branch_no. Prices prefer the t_pc_branch_price row; failing that, they
             // are 0 for a branch with trade_type '8', and otherwise the item's own price. In cst,
             // row_number keeps one split row per combined item (combine_sta '4'), the one with the
-            // lowest component code. That component's stock_qty is then the combined item's branch
-            // stock instead of its own.
+            // lowest component code, and the row is keyed by the combined item's code. That
+            // component's stock_qty, or 0 when it has no stock row at @branch_no, is then the
+            // combined item's branch stock instead of its own.
             sb.Append(@"declare 
 						@branch_no varchar(8), @sbranch varchar(4), @date varchar(10), @oper_id varchar(4)  
 						select @branch_no = @p_branch_no, @date = @p_date, @oper_id = @p_oper_id   
@@ -170,13 +171,13 @@
 							where st.branch_no = @branch_no
 						) as st on st.item_no = item.item_no 
 						left join (
-							select a.item_no, a.stock_qty 
+							select a.comb_item_no as item_no, a.stock_qty 
 							from (
 								select 
-								row_number() over(partition by cs.comb_item_no order by cs.item_no) as flag, cs.comb_item_no, cs.item_no, st.stock_qty as stock_qty 
+								row_number() over(partition by cs.comb_item_no order by cs.item_no) as flag, cs.comb_item_no, cs.item_no, isnull(st.stock_qty, 0.00) as stock_qty 
 								from t_bd_item_combsplit as cs 
 								inner join t_bd_item_info as item on item.combine_sta = '4' and cs.comb_item_no = item.item_no 
-								inner join t_im_branch_stock as st on st.branch_no = @branch_no and item.item_no = st.item_no 
+								left join t_im_branch_stock as st on st.branch_no = @branch_no and cs.item_no = st.item_no 
 							) as a where a.flag = 1 
 						) as cst on cst.item_no = item.item_no 
 						left join (
